The ribbon's chart icons cover clustered and stacked columns, stacked bars with a 100% variant, stacked area and Mekko, but there is no 100% version of the stacked column, stacked area or Mekko icon. Requesting "StackedColumnPercent", "StackedAreaPercent" or "MekkoPercent" today matches nothing in the drawing code and returns a blank, transparent icon. These three types should get proper line-art icons in the existing style. Each icon should make the 100% idea visible, with every stack reaching the same top, so users can tell the percent variant from the absolute one at a glance.

The drawing entry point is a string switch over chart-type names. Each case calls one Draw method that paints in 32-unit icon space on a canvas scaled three times. The column family has a "ClusteredColumn" and a "StackedColumn" case, the area family only "StackedArea", and the Mekko family only "Mekko". The bar family is the only one with a percent variant, "StackedBarPercent". A name such as "StackedColumnPercent" matches none of the cases and, as far as I can tell, leaves an empty canvas. Get converts that empty bitmap and caches it, so the ribbon keeps showing a blank button for that type for the rest of the session. GetImage, which the sidebar and the tests use, hands back the same empty 96×96 bitmap.

The gap is in this file's own job: it should draw one icon per chart type, and the percent family is incomplete. I don't want a generic fallback glyph for unknown names. That would hide the gap instead of closing it, and it would change what every other unrecognised key returns. What the percent types need is their own pictures, with the same palette, baseline and proportions as their absolute siblings, so the ribbon reads as one set.

The key names follow the one percent name that already exists, "StackedBarPercent": append "Percent" to the absolute type. That gives "StackedColumnPercent", "StackedAreaPercent" and "MekkoPercent". The ribbon controls probably pass these strings through their tags or the icon-key helper in the connect class, and that still has to be checked. Whatever name they use must match the new cases exactly, because the switch compares strings ordinally and without trimming.

What makes a 100% chart recognisable is that every stack ends at the same height. The existing stacked column shows the opposite on purpose. Its first column tops out at y = 7 with the dark 4-unit cap, and its second column reaches y = 3. The Mekko columns also end at different heights: the narrow last column's dark cap starts at y = 5, while the middle column's light segment starts at y = 6. For the percent icons I pick one common top, y = 4. That leaves 24 units above the shared baseline at y = 28, the same band the Mekko and column icons mostly use, and keeps a little headroom under the canvas edge.

For "StackedColumnPercent" I keep the two 8-unit columns at x = 5 and x = 19 from the stacked column. The percent version then sits in the same place on the button when a user toggles between the two. Each column is three abutting segments in blue, light blue and dark, bottom to top. In the first column the segments run 16 + 12 = 28, 9 + 7 = 16 and 4 + 5 = 9. In the second they run 12 + 16 = 28, 7 + 5 = 12 and 4 + 3 = 7. Both tops land on 4, but the internal boundaries differ between the columns, so the icon still shows stacking rather than two identical blocks. As with the other column icons, Baseline is drawn last so the axis sits over the column bottoms.

For "StackedAreaPercent" I reuse the back-to-front painting of StackedArea, where each later polygon overdraws the lower part of the one before. In the existing icon the polygons' upper edges climb and fall; the front one, for instance, runs through 24, 18, 23 and 18. For the percent version the back dark polygon becomes a plain rectangle from y = 4 down to 28 between x = 2 and 29, so the top edge is flat. Only the boundaries between the bands move. The light polygon rises through 14, 9, 15 and 8, and the blue front through 22, 17, 22 and 17. At every x the light edge is above the blue edge and both are below 4. So all three bands stay visible along the whole width, and the wavy boundaries read as shifting shares.

For "MekkoPercent" I keep the Mekko column widths of 8, 14 and 6 units, laid side by side from x = 2 to 30. Every column now spans 4 to 28. The first splits as 18 + 10 = 28, 10 + 8 = 18 and 4 + 6 = 10. The wide middle one splits as 14 + 14 = 28, 8 + 6 = 14 and 4 + 4 = 8. The narrow last one splits as 20 + 8 = 28, 12 + 8 = 20 and 4 + 8 = 12. Unlike the existing Mekko, every column has all three colours, because in a percent Mekko each column is a full composition. The varying widths remain the only cue that separates it from the percent column icon.

I considered factoring the stacking into a helper that takes segment heights and computes the y positions from the baseline. That would make the "segments meet without gaps" arithmetic automatic. But every other icon here spells out its coordinates literally, and the stacked ones document the sums in their summaries. Mixing styles for three methods would make the set harder to compare side by side. So the new methods use FillRect with literal coordinates, and each summary records the sums, as StackedColumn and Mekko do. That lets a reviewer check the abutment by reading the comment.

I also want the convention written down where the next maintainer will look. The header comment already says most column-style icons share a baseline at y = 28. I extend that sentence to say that the 100% variants also end every stack at y = 4. Anyone adding another percent icon later then has a rule to follow instead of reverse-engineering it from three methods.

Edge cases are limited. The new cases sit next to their siblings in the switch, so the order of the other cases doesn't matter and no existing name changes behaviour. Names still outside the switch keep producing the blank canvas exactly as before. A supplied image for one of the new keys still takes priority, since that check runs before the switch. The cache is keyed by the exact string, so the new types are cached like any other. The only case to watch is a session that already cached a blank icon for one of these keys before this change, which can't persist across a restart, so nothing stored needs migrating.

Take GetImage("StackedColumnPercent") as an example. Today it returns a 96×96 bitmap whose pixels are, as far as I can tell, all transparent. With the new case, the pixel at (27, 20) falls at icon coordinates (9, about 6.7), inside the first column's dark segment, which covers x 5 to 13 and y 4 to 9. So that pixel is opaque dark blue. In "StackedColumn" the same pixel is transparent, because that column's dark cap starts at y = 7. For GetImage("MekkoPercent"), the pixel at (81, 18) maps to (27, 6), inside the last column's dark segment from y = 4 to 12. Under plain "Mekko" that point lies in the last column's dark cap, which spans y = 5 to 11, so it is opaque there too.

A test should pin both effects. Each of the three new keys should produce an image with some opaque pixels rather than a blank one. The test should also sample a pixel near the common top, for instance at pixel row 13, inside each stack of the percent column and Mekko icons, and assert it is opaque in every column. Finally, it should assert that the same sample in the absolute sibling differs, so the percent icons can't silently become copies of the stacked ones.

@@ -4,7 +4,8 @@
  * type, so each type is drawn and converted once. GetImage draws a fresh Bitmap on every call.
  * CreateBitmap scales the canvas before choosing a Draw method by chart-type string. Every Draw
  * method therefore works in icon units with y growing downward, and most column-style icons share
- * a baseline at y = 28.
+ * a baseline at y = 28. The 100% variants also end every stack at y = 4, so their tops line up and
+ * read as equal totals.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
                     case "StackedColumn":
                         DrawStackedColumn(g);
                         break;
+                    case "StackedColumnPercent":
+                        DrawStackedColumnPercent(g);
+                        break;
                     case "Bar":
                         DrawBar(g);
                         break;
@@ -119,6 +123,9 @@
                     case "StackedArea":
                         DrawStackedArea(g);
                         break;
+                    case "StackedAreaPercent":
+                        DrawStackedAreaPercent(g);
+                        break;
                     case "Pie":
                         DrawPieIcon(g);
                         break;
@@ -139,6 +146,9 @@
                         break;
                     case "Mekko":
                         DrawMekkoIcon(g);
+                        break;
+                    case "MekkoPercent":
+                        DrawMekkoPercentIcon(g);
                         break;
                     case "HarveyBall":
                         DrawHarveyBallIcon(g);
@@ -197,6 +207,23 @@
             FillRect(g, Blue, 19, 13, 8, 15);
             FillRect(g, LightBlue, 19, 7, 8, 6);
             FillRect(g, Dark, 19, 3, 8, 4);
+            Baseline(g);
+        }
+
+        /// <summary>
+        /// The 100% counterpart of StackedColumn: the same two 8-unit columns at x = 5 and 19, but
+        /// both stacks fill the full height from the baseline at 28 up to y = 4, e.g. 16 + 12 = 28,
+        /// 9 + 7 = 16 and 4 + 5 = 9 in the first column and 12 + 16 = 28, 7 + 5 = 12 and 4 + 3 = 7
+        /// in the second.
+        /// </summary>
+        private static void DrawStackedColumnPercent(Graphics g)
+        {
+            FillRect(g, Blue, 5, 16, 8, 12);
+            FillRect(g, LightBlue, 5, 9, 8, 7);
+            FillRect(g, Dark, 5, 4, 8, 5);
+            FillRect(g, Blue, 19, 12, 8, 16);
+            FillRect(g, LightBlue, 19, 7, 8, 5);
+            FillRect(g, Dark, 19, 4, 8, 3);
             Baseline(g);
         }
 
@@ -304,6 +331,27 @@
         }
 
         /// <summary>
+        /// The 100% counterpart of StackedArea, drawn back to front in the same way: the dark
+        /// polygon is a full rectangle from y = 4 to 28, so the top edge stays flat, and the two
+        /// lower polygons only move the boundaries between the bands.
+        /// </summary>
+        private static void DrawStackedAreaPercent(Graphics g)
+        {
+            using (var back = new SolidBrush(Dark))
+                g.FillPolygon(back, new[] {
+                    new Point(2, 28), new Point(2, 4), new Point(29, 4), new Point(29, 28)
+                });
+            using (var mid = new SolidBrush(LightBlue))
+                g.FillPolygon(mid, new[] {
+                    new Point(2, 28), new Point(2, 14), new Point(12, 9), new Point(22, 15), new Point(29, 8), new Point(29, 28)
+                });
+            using (var fr = new SolidBrush(Blue))
+                g.FillPolygon(fr, new[] {
+                    new Point(2, 28), new Point(2, 22), new Point(12, 17), new Point(22, 22), new Point(29, 17), new Point(29, 28)
+                });
+        }
+
+        /// <summary>
         /// GDI+ measures angles clockwise from 3 o'clock: the full blue disc is overdrawn by a
         /// light slice from −90 (12 o'clock) sweeping 120° to 30, then a dark slice from 30
         /// sweeping 60° to 90 (6 o'clock).
@@ -414,6 +462,25 @@
         }
 
         /// <summary>
+        /// The 100% counterpart of Mekko: the same 8, 14 and 6 unit columns from x = 2 to 30, but
+        /// every column has all three segments and runs from the baseline at 28 up to y = 4, e.g.
+        /// 18 + 10 = 28, 10 + 8 = 18 and 4 + 6 = 10 in the first column.
+        /// </summary>
+        private static void DrawMekkoPercentIcon(Graphics g)
+        {
+            FillRect(g, Blue, 2, 18, 8, 10);
+            FillRect(g, LightBlue, 2, 10, 8, 8);
+            FillRect(g, Dark, 2, 4, 8, 6);
+            FillRect(g, Blue, 10, 14, 14, 14);
+            FillRect(g, LightBlue, 10, 8, 14, 6);
+            FillRect(g, Dark, 10, 4, 14, 4);
+            FillRect(g, Blue, 24, 20, 6, 8);
+            FillRect(g, LightBlue, 24, 12, 6, 8);
+            FillRect(g, Dark, 24, 4, 6, 8);
+            Baseline(g);
+        }
+
+        /// <summary>
         /// Mirror of WaterfallUp: the dark total bar comes first and each falling step starts where
         /// the previous one ended, e.g. the light bar spanning 6 to 14 is followed by one starting
         /// at 14.
